When a project's MetaSpec workbook is deleted from its spec folder, nothing notices. Only workbooks that exist are checked, so the metadata that came from the deleted one stays in memory and in the project's JSON until the other workbook happens to change. Deleting a workbook that was registered earlier should make the project stale just as changing it does: the counting pass reports the workbooks that remain, and the parsing pass rebuilds the metadata from those alone, even if none are left. A spec folder that cannot be found must not wipe anything. Everything else should behave as it does today.

The staleness decision rests on two nearly identical blocks, one for the plain workbook and one for the _PJ workbook. Each block starts with a test on Exists, and everything else sits inside it: adding the file to lstFile, hashing it, comparing with the stored FInfo and raising bExpired. There is no branch for a file that does not exist. A workbook that was there yesterday and is gone today is treated exactly like one the project never had.

That matters because metadata is only emptied on the stale path. metaDic.Clear() runs after bExpired has been found true, and WriteEntity_Meta_JSON follows it. If the sole event is a deletion, bExpired stays false, the method returns 0, and the deleted workbook's entries survive in dicMetaInfo. They disappear only if the other workbook later changes and forces a rebuild.

The information needed to notice this is already at hand. A CountFile pass registers every existing workbook in dicMetaFInfo under its file name. So a name that is registered while its file is absent means the workbook was removed, whereas a name that is absent from both means it was never used. The second case is ordinary, since a project may well have only one of the two candidates, and it must stay silent.

Take a project P1 where P1MetaSpec.xlsm is unchanged with stored hash "a1" and a cleared flag, and P1MetaSpec_PJ.xlsm was registered with hash "b2" and has since been deleted. Under the present code the counting pass finds "a1" equal to "a1", skips the second block, and returns 0. The parsing pass reads a false flag and also returns 0, so the _PJ entries remain. Under the new code the counting pass returns 1, the one workbook that remains. The parsing pass, with one delegate that succeeds, clears the dictionary, parses the plain workbook, writes the JSON and returns 1.

I could give each block its own else branch, but the two blocks already repeat the same rules with only the variable name different, and a removal rule written twice is one more thing to keep in step. I prefer to move the decision for one candidate into a private helper, CheckExpired, and call it once per workbook. The main method then only collects the existing files and combines the two answers. The rules for existing files carry over: a new name is registered with a null md5, a differing hash is stored and flagged, and a non-counting pass reads the flag through the indexer, so an existing but unregistered workbook still throws.

The tempting shortcut is to compare the list of existing files with the keys of dicMetaInfo, but that dictionary is keyed by project and holds parsed content, so it cannot say which workbook an entry came from. The FInfo registry is the right place, and using it needs no new field or stored format.

For a missing but registered workbook, the counting pass sets expired to true and md5 to null. The null matters if the file comes back before the project is parsed. If the old hash were kept, a restored copy with identical content would compare equal in the next counting pass. With null, any real hash differs, which is how a newly registered file is already treated. The parsing pass keeps its present role of reading the flag and deciding nothing itself.

The dangerous edge is a spec folder that cannot be reached, for instance on a share that is offline. Exists is then false for both workbooks, and reading that as two deletions would wipe a project's metadata for no good reason. So the helper treats absence as a removal only when the containing directory exists. The price is that a project whose whole folder is deleted keeps its metadata, as it does now. I accept that, because the two situations look the same from here.

Once a removal has been dealt with, it must not trigger again. If the FInfo stayed registered, every later counting pass would find the name with no file and declare the project stale for ever. So after a successful rebuild I drop the entry of any candidate that does not exist. If the workbook returns afterwards, it is unknown to the registry and is picked up as a new file.

The moment of dropping needs care. The dictionary is cleared before the delegates run, so a failed parse of the surviving workbook, perhaps because it is locked, leaves the metadata incomplete. Forgetting the removal then would erase the only reason to try again. I therefore drop the entry only when count equals the number of files times the number of delegates, and only after the JSON has been written, so an exception on the way leaves the removal pending too. An empty delegate list is excluded as well: it would satisfy the equality however many files remain, yet it has parsed nothing.

If both workbooks are gone while the folder remains, lstFile is empty. The parsing pass clears the project's dictionary, writes the JSON and returns 0, and with at least one delegate the condition holds as 0 equals 0, so both entries are dropped. The counting pass also returns 0 here, because its result stays the number of existing files. The ribbon code adds that number to a total before parsing; if it skips parsing when the total is zero, this one case would wait for a later run, which still has to be checked. I do not want to report a file that is not there to get around it.

The surviving workbook is handed to the delegates although its own flag may be false. That is no new demand on them: today, when only the _PJ file changes, both existing files go through the delegates together. A delegate that coped with an unchanged companion should cope here.

Callers compile as before, since the signatures of all the overloads are untouched and the helper is private. What they can notice is a non-zero count after a deletion where there was 0, a rebuilt JSON, and the registry entry disappearing. The existing test that expects 1 from the check pass should keep its result, because a candidate that was never registered still contributes nothing.

Tests should pin down the deletion sequence: register and parse both workbooks, delete the _PJ one, and expect a count of 1, a parse result of 1, only the plain workbook's entries, and no registry entry for the deleted name. Further cases are a failing delegate, after which the entry must still be registered and flagged, a deleted file restored with the same content, both files deleted, and a missing folder that leaves the metadata alone. Several comments, including the header and the one on the null delegate, also need to say what now happens to removed workbooks.

@@ -1,9 +1,12 @@
 /*
- * Decides, per project, whether either MetaSpec workbook has changed and, only if one has,
- * re-parses both into ws.oEntity.dicMetaInfo and writes the project's metadata JSON. The two
+ * Decides, per project, whether either MetaSpec workbook has changed or been removed and, only if
+ * one has, re-parses those that exist into ws.oEntity.dicMetaInfo and writes the project's metadata
+ * JSON. The two
  * candidates are {projID}MetaSpec.xlsm and {projID}MetaSpec_PJ.xlsm in the project spec folder. A
  * CountFile pass hashes each existing file, compares the hash with the FInfo stored in
- * ws.oEntity.dicMetaFInfo, and marks changed files as expired. Any other parse type reads those
+ * ws.oEntity.dicMetaFInfo, and marks changed files as expired. A registered file that is gone from
+ * an existing spec folder is marked too; its FInfo is dropped once the remaining files have been
+ * parsed. Any other parse type reads those
  * flags without rehashing, so a CountFile pass must have registered each existing file first, or
  * the dictionary lookup throws KeyNotFoundException. The overloads funnel down to the
  * projID-plus-list overload, as in the other parsers.
@@ -30,7 +33,7 @@
         {
             List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse = new List<Func<FileInfo, ParseCommon.ParseType, bool>>();
             // A null delegate gives an empty list; an expired project still has its metadata
-            // cleared and its JSON written, but it returns 0.
+            // cleared and its JSON written, but it returns 0. A removed workbook stays registered.
             if (FileParse != null) { lstFileParse.Add(FileParse); }
             return Parse(ws, lstFileParse, ptype);
         }
@@ -38,7 +41,7 @@
         public static int Parse(Workspace ws, List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse, ParseCommon.ParseType ptype)
         {
             int count = 0;
-            // Totals across projects; a project with no expired file adds 0.
+            // Totals across projects; a project with nothing expired, or no workbook left, adds 0.
             foreach (string projID in ws.projIDs) { count += ParseMetaSpec.Parse(ws, projID, lstFileParse, ptype); }
             return count;
         }
@@ -56,83 +59,24 @@
             DirectoryInfo diProjSpecFolder = new DirectoryInfo(ws.GetProjSpecFolder(projID));
             var fileNonPJ = new FileInfo(Path.Combine(diProjSpecFolder.FullName, $"{projID}MetaSpec.xlsm"));
             List<FileInfo> lstFile = new List<FileInfo>();
-            // Set when either file is stale; both existing files are then handled together, not
-            // only the changed one.
+            // Set when either file has changed or was removed; all existing files are then handled
+            // together, not only the changed one.
             bool bExpired = false;
 
-            if (fileNonPJ.Exists)
-            {
-                lstFile.Add(fileNonPJ);
-                FInfo fInfo;
-                if (ptype == ParseCommon.ParseType.CountFile)
-                {
-                    string md5 = Tools.calcMd5(fileNonPJ);
-                    // The first time a file name is seen, its FInfo starts with a null md5, so the
-                    // comparison below always marks a new file as expired.
-                    if (!ws.oEntity.dicMetaFInfo.ContainsKey(fileNonPJ.Name))
-                    {
-                        fInfo = new FInfo();
-                        fInfo.fileNm = fileNonPJ.Name;
-                        ws.oEntity.dicMetaFInfo.Add(fileNonPJ.Name, fInfo);
-                    }
-                    fInfo = ws.oEntity.dicMetaFInfo[fileNonPJ.Name];
-                    // A hash that differs from the stored one saves the new hash and sets expired;
-                    // nothing in this method sets expired back to false.
-                    if (!string.Equals(md5, fInfo.md5))
-                    {
-                        bExpired = true;
-                        fInfo.md5 = md5;
-                        fInfo.expired = true;
-                    }
-                }
-                else
-                {
-                    // A non-counting pass only reads the flag; the indexer throws if no earlier
-                    // CountFile pass added this file name.
-                    fInfo = ws.oEntity.dicMetaFInfo[fileNonPJ.Name];
-                    if (fInfo.expired)
-                        bExpired = true;
-                }
-            }
+            if (fileNonPJ.Exists) { lstFile.Add(fileNonPJ); }
+            if (CheckExpired(ws, fileNonPJ, ptype)) { bExpired = true; }
 
             var fileProj = new FileInfo(Path.Combine(diProjSpecFolder.FullName, $"{projID}MetaSpec_PJ.xlsm"));
-            if (fileProj.Exists)
-            {
-                lstFile.Add(fileProj);
-                // Same logic as for the plain workbook, with its own FInfo entry because the file
-                // name differs.
-                FInfo fInfo;
-                if (ptype == ParseCommon.ParseType.CountFile)
-                {
-                    string md5 = Tools.calcMd5(fileProj);
-                    if (!ws.oEntity.dicMetaFInfo.ContainsKey(fileProj.Name))
-                    {
-                        fInfo = new FInfo();
-                        fInfo.fileNm = fileProj.Name;
-                        ws.oEntity.dicMetaFInfo.Add(fileProj.Name, fInfo);
-                    }
-                    fInfo = ws.oEntity.dicMetaFInfo[fileProj.Name];
-                    if (!string.Equals(md5, fInfo.md5))
-                    {
-                        bExpired = true;
-                        fInfo.md5 = md5;
-                        fInfo.expired = true;
-                    }
-                }
-                else
-                {
-                    fInfo = ws.oEntity.dicMetaFInfo[fileProj.Name];
-                    if (fInfo.expired)
-                        bExpired = true;
-                }
-            }
+            if (fileProj.Exists) { lstFile.Add(fileProj); }
+            if (CheckExpired(ws, fileProj, ptype)) { bExpired = true; }
 
             if (bExpired)
             {
                 if (ptype == ParseCommon.ParseType.CountFile)
                 {
                     // A counting pass stops here and returns the number of existing files; for
-                    // example, if both exist and only the _PJ file changed, it returns 2.
+                    // example, if both exist and only the _PJ file changed, it returns 2, and if the
+                    // _PJ file was removed and the plain one remains, it returns 1.
                     return lstFile.Count();
                 }
                 if (!ws.oEntity.dicMetaInfo.ContainsKey(projID))
@@ -143,7 +87,8 @@
                     ws.oEntity.dicMetaInfo.Add(projID, dic);
                 }
                 var metaDic = ws.oEntity.dicMetaInfo[projID];
-                // Emptied before the delegates run, so no entries from an earlier parse remain.
+                // Emptied before the delegates run, so no entries from an earlier parse remain, nor
+                // any from a workbook that has been removed since.
                 metaDic.Clear();
                 foreach (FileInfo diFile in lstFile)
                 {
@@ -158,6 +103,15 @@
                 }
                 // Written after all files have been tried, whether or not any delegate succeeded.
                 ws.WriteEntity_Meta_JSON(projID);
+                // A removed workbook is forgotten only after a complete parse of the others; until
+                // then its FInfo stays expired, so the next pass tries again.
+                if (lstFileParse.Count > 0 && count == lstFile.Count * lstFileParse.Count)
+                {
+                    foreach (FileInfo fiSpec in new[] { fileNonPJ, fileProj })
+                    {
+                        if (!fiSpec.Exists) { ws.oEntity.dicMetaFInfo.Remove(fiSpec.Name); }
+                    }
+                }
                 return count;
             }
             else
@@ -166,5 +120,46 @@
                 return 0;
             }
         }
+
+        // Tells whether one candidate workbook makes its project stale, by change or by removal.
+        private static bool CheckExpired(Workspace ws, FileInfo fiSpec, ParseCommon.ParseType ptype)
+        {
+            var dicFInfo = ws.oEntity.dicMetaFInfo;
+            FInfo fInfo;
+            if (!fiSpec.Exists)
+            {
+                // A name that was never registered is simply not used by the project, and a spec
+                // folder that cannot be found says nothing about the workbooks in it.
+                if (!dicFInfo.ContainsKey(fiSpec.Name) || !fiSpec.Directory.Exists) { return false; }
+                fInfo = dicFInfo[fiSpec.Name];
+                if (ptype == ParseCommon.ParseType.CountFile)
+                {
+                    // Without a hash, the same file counts as changed if it comes back.
+                    fInfo.md5 = null;
+                    fInfo.expired = true;
+                }
+                return fInfo.expired;
+            }
+
+            // A non-counting pass only reads the flag; the indexer throws if no earlier CountFile
+            // pass added this file name.
+            if (ptype != ParseCommon.ParseType.CountFile) { return dicFInfo[fiSpec.Name].expired; }
+
+            string md5 = Tools.calcMd5(fiSpec);
+            // The first time a file name is seen, its FInfo starts with a null md5, so the
+            // comparison below always marks a new file as expired.
+            if (!dicFInfo.ContainsKey(fiSpec.Name))
+            {
+                fInfo = new FInfo();
+                fInfo.fileNm = fiSpec.Name;
+                dicFInfo.Add(fiSpec.Name, fInfo);
+            }
+            fInfo = dicFInfo[fiSpec.Name];
+            if (string.Equals(md5, fInfo.md5)) { return false; }
+            // Nothing in this class sets expired back to false.
+            fInfo.md5 = md5;
+            fInfo.expired = true;
+            return true;
+        }
     }
 }
